Keyboard editing in a date-offset grid cell is awkward. Starting an edit ignores whether the grid asked for the text to be selected, so typing can land in front of the old value instead of replacing it. Up and Down are held until the caret reaches an end of the text, and Page Up and Page Down never reach the grid. Left and Right check the wrong end in right-to-left layouts, and Delete is always handed to the grid. The cell should behave like an ordinary single-line text cell. Home and End should stay as they are.

I start with PrepareEditingControlForEdit, because its body is empty. The grid passes selectAll to say how the edit should begin, and the editor drops that answer. Whatever selection the box happens to have is the selection the user gets. After a new value is put in the box that is most likely a caret at position 0 with nothing selected, which is the least useful place to start.

The visible effect is on typing. When the grid asks for the whole text to be selected, the first character should replace the old value. With a bare caret at 0 it goes in front of the old value, so a cell holding 10 becomes 510 when the user types 5. For a date offset that is a badly wrong entry, and it may still parse.

There is a second effect if the grid reuses the same editor for several cells, as grids normally do. If two cells hold the same text, the box may see no text change at all, and the caret from the previous cell is probably still there. So the starting selection must be set explicitly each time and must not depend on a side effect of loading the value.

The new body handles both answers. With selectAll true it sets SelectionStart to 0 and SelectionLength to the length of the text. With selectAll false it puts SelectionStart at the end of the text and SelectionLength at 0, so that typing continues the value. I use these two properties because the key logic already reads them. I expect both to be writable on the box, as they are on the usual text controls, and a build settles that at once.

Fixing the start selection alone would make the key routing worse. EditingControlWantsInputKey treats Up like Left: the grid gets it only when the caret is at 0 and nothing is selected. Today a fresh edit probably meets that condition by accident, so Up leaves the cell. Once the text is selected on entry, SelectionLength is no longer 0 and Up would stay in the editor. The two parts therefore belong together.

The rule for Up and Down is also wrong taken by itself. Take a text of five characters with the caret at 2, and a grid that wants the key. For Up, the present expression is the negation of false and true, so the method returns true and the editor keeps the key. The text has one line, so there is no line above for the caret to go to, and the user stays in the cell. Under the new lines Up returns the negation of dataGridViewWantsInputKey, which is false, and the grid can move to the row above.

Next and Prior have the same problem in a stronger form. They sit with Home and End and always return true, whatever the grid wants. Paging means nothing inside one line of text, so the key is simply lost. I put them with Up and Down, since all four move by rows. If the grid says it does not want the key, all four still stay in the editor, which matches how the arrow keys already treat that flag.

I considered keeping Next and Prior in the editor while valueChanged is set, so that a pending edit is not left by accident. I decide against it. Up at the start of the text already leaves the cell whether or not the value has changed, and a rule that depends on the flag for only two of the four row keys would be hard to explain to a user.

Left and Right do need the caret position, but the present test assumes left-to-right reading. With right-to-left layout the start of the text is on the right. Take five characters, the caret at 0, and Left pressed with the grid wanting it. The present line returns false and the user is thrown out of the cell while the whole text still lies ahead. With the caret at 5 it returns true, so the key is held at the very edge where it should leave. The new lines compare Left with the end of the text in that layout: caret 0 gives true and caret 5 gives false. In left-to-right layout the results for these two keys are the same as before.

To keep this readable I put the caret tests in small private properties, CaretAtTextStart and CaretAtTextEnd, with CaretAtLeftEdge and CaretAtRightEdge choosing between them by the RightToLeft setting of the box. The alternative is one long condition per key with both layouts folded in, which is exactly where a swapped comparison hides. The comparisons themselves stay as they are: the start means SelectionStart 0 and the end means SelectionStart equal to the text length, both with no selection.

Delete currently falls through to the final return false, so the method tells the grid that the editor has no use for it. That matters more once the text is selected on entry, because pressing Delete to clear the value is then the natural next step. A grid may give the editor a chance at the key anyway, but the answer should be right without relying on that. The new case returns true when something is selected or there is text after the caret. With the caret at the end and no selection it still returns false, as it does today.

Empty text is worth checking by hand. SelectionStart, SelectionLength and the text length are all 0, so both caret tests hold and either arrow leaves the cell when the grid wants it, in both layouts. Both branches of PrepareEditingControlForEdit then come down to a caret at 0. Delete has nothing to act on and goes to the grid. None of these cases needs special handling.

The public members keep their signatures, which matters because the value cell of the filter editor casts the grid's EditingControl to OKDateOffsetEditingControl. Home and End still return true in every case. One thing needs a check: if the box gives Up or Down a meaning of its own, such as stepping the offset, the grid now takes those keys first whenever it wants them. I think that is right inside a grid, and it is already so at the edges of the text today. The summary above the key method and the comment at the top both need to describe the new rules.

A test can call the method directly on an editor with known text. It should pin Up, Down, Next and Prior with the caret in the middle, for both values of dataGridViewWantsInputKey, then Left and Right at both ends in both layouts, Home and End staying true, and Delete with a selection, before the end and at the end. A second group should set an odd selection first, call PrepareEditingControlForEdit with true and with false, and check SelectionStart and SelectionLength. It is also worth typing into a right-to-left grid by hand, since caret movement over digits there is up to the platform.

@@ -1,9 +1,11 @@
 /*
  * Adapts a date-offset box to act as a DataGridView cell editor. The grid reads and writes the
  * cell as text through EditingControlFormattedValue, pushes cell styles through
- * ApplyCellStyleToEditingControl, and asks EditingControlWantsInputKey which navigation keys the
- * editor keeps. Every text change flags the editor as changed and marks the grid's current cell
- * dirty. Detach closes the date drop-down menu when the grid removes the editor.
+ * ApplyCellStyleToEditingControl, sets the starting selection of an edit through
+ * PrepareEditingControlForEdit, and asks EditingControlWantsInputKey which keys the editor keeps.
+ * The editor is treated as a single line of text, so keys that move by rows belong to the grid.
+ * Every text change flags the editor as changed and marks the grid's current cell dirty. Detach
+ * closes the date drop-down menu when the grid removes the editor.
  */
 using System;
 using System.Windows.Forms;
@@ -73,35 +75,61 @@
         }
 
         /// <summary>
-        /// Left and Up stay in the editor unless the caret sits at position 0 with no selection and
-        /// the grid wants the key. Down and Right follow the same rule at the end of the text.
-        /// Home, End, Next and Prior always stay in the editor, and every other key goes to the
-        /// grid. Example: caret at 0, Left pressed, grid wants it, so the result is false and the
-        /// grid moves to the previous cell.
+        /// Left and Right stay in the editor unless the caret sits, with no selection, at the edge
+        /// of the text the key points to and the grid wants the key. Which end of the text lies at
+        /// which edge depends on the reading direction of the box.
+        /// Up, Down, Next and Prior move by rows, which a single line of text does not have, so the
+        /// grid gets them whenever it wants them.
+        /// Home and End always stay in the editor. Delete stays while there is text for it to
+        /// delete, and every other key goes to the grid.
+        /// Example: left-to-right box, caret at 0, Left pressed, grid wants it, so the result is
+        /// false and the grid moves to the previous cell.
         /// </summary>
         public bool EditingControlWantsInputKey(Keys key, bool dataGridViewWantsInputKey)
         {
             switch (key & Keys.KeyCode)
             {
                 case Keys.Left:
+                    return !(this.CaretAtLeftEdge && dataGridViewWantsInputKey);
+
+                case Keys.Right:
+                    return !(this.CaretAtRightEdge && dataGridViewWantsInputKey);
+
                 case Keys.Up:
-                    return !(((this.SelectionStart == 0) && (this.SelectionLength == 0)) && dataGridViewWantsInputKey);
-
                 case Keys.Down:
-                case Keys.Right:
-                    return !(((this.SelectionStart == this.Text.Length) && (this.SelectionLength == 0)) && dataGridViewWantsInputKey);
+                case Keys.Next:
+                case Keys.Prior:
+                    return !dataGridViewWantsInputKey;
 
                 case Keys.Home:
                 case Keys.End:
-                case Keys.Next:
-                case Keys.Prior:
                     return true;
+
+                case Keys.Delete:
+                    return (this.SelectionLength > 0) || (this.SelectionStart < this.Text.Length);
             }
             return false;
         }
 
+        /// <summary>
+        /// Sets the selection the edit starts with. With selectAll the whole text is selected, so
+        /// the first typed character replaces the old value. Otherwise the caret goes to the end of
+        /// the text, so typing continues the value. The selection is always set, because the box
+        /// may still hold the one from the cell edited before.
+        /// </summary>
         public void PrepareEditingControlForEdit(bool selectAll)
         {
+            int length = this.Text.Length;
+            if (selectAll)
+            {
+                this.SelectionStart = 0;
+                this.SelectionLength = length;
+            }
+            else
+            {
+                this.SelectionStart = length;
+                this.SelectionLength = 0;
+            }
         }
 
         public bool RepositionEditingControlOnValueChange
@@ -148,6 +176,46 @@
             base.OnTextChanged(e);
         }
 
+        #region Caret position
+
+        private bool CaretAtTextStart
+        {
+            get { return (this.SelectionStart == 0) && (this.SelectionLength == 0); }
+        }
+
+        private bool CaretAtTextEnd
+        {
+            get { return (this.SelectionStart == this.Text.Length) && (this.SelectionLength == 0); }
+        }
+
+        /// <summary>
+        /// True when Left has no more text to cross. In a right-to-left box the text ends on the
+        /// left.
+        /// </summary>
+        private bool CaretAtLeftEdge
+        {
+            get
+            {
+                if (this.RightToLeft == RightToLeft.Yes) return this.CaretAtTextEnd;
+                return this.CaretAtTextStart;
+            }
+        }
+
+        /// <summary>
+        /// True when Right has no more text to cross. In a right-to-left box the text starts on the
+        /// right.
+        /// </summary>
+        private bool CaretAtRightEdge
+        {
+            get
+            {
+                if (this.RightToLeft == RightToLeft.Yes) return this.CaretAtTextStart;
+                return this.CaretAtTextEnd;
+            }
+        }
+
+        #endregion
+
         #region IEditingControlDetaching Members
 
         /// <summary>
